The restore preview names at most five deleted ledgers or stock items and then says to restore them first, with no sign that others exist. Users restore those five and are still blocked. The warning should say how many were left out; shorter lists should read as today.

The two dependency warnings build their text from usedLedgerNames and usedStockItemNames by joining Take(5) and then telling the user to restore "them" first. Nothing in the text reveals that the list was cut. HasBlockingCollision, on the other hand, is true whenever either Count is above zero. So the preview can give an instruction that reads as complete, be followed to the letter, and still block. The existing comment even describes the case of 8 ledgers giving 5 names, but only the code's reader learns that, not the person looking at the dialog.

I could drop the limit and print every name, but the comment states that the message is meant to stay short, and a long voucher could carry many deleted items. Keeping five names and adding the number left out preserves that intent and makes the text honest. Both warnings need the same wording, so I put the joining and counting into one private static helper, DescribeNames, which ComputeAsync can call because it is static too. The limit then lives in one place instead of two.

Take eight deleted ledgers, A to H. Today the list part reads "A, B, C, D, E" followed by the instruction to restore them. With the helper it reads "A, B, C, D, E and 3 more", followed by the same instruction. With two ledgers, A and B, the text is "A, B" both before and after. The boundary matters: exactly five names leaves a remainder of zero, so no suffix appears, while six gives "and 1 more". An empty list never reaches the helper, since both calls sit behind a Count check.

Severity, the number of warnings and the blocking flag all stay as they are; only the message for more than five names differs. RestoreVoucherCommandHandler also calls ComputeAsync, so if it passes these messages on, which I have yet to check, its text gains the same suffix. A test should pin five names without a suffix and six with "and 1 more", for ledgers and for stock items, and confirm that the result still blocks in each case.

@@ -106,12 +106,13 @@
         var voucherTypeGone = await db.VoucherTypes.IgnoreQueryFilters().AsNoTracking()
             .AnyAsync(t => t.Id == voucher.VoucherTypeId && t.IsDeleted, cancellationToken);
 
-        // Only the first five names are listed, to keep the message short. Blocking still depends
-        // on the full count, so 8 deleted ledgers give 5 names and still block.
+        // Only the first five names are listed, to keep the message short, followed by how many
+        // were left out. Blocking still depends on the full count, so 8 deleted ledgers give
+        // 5 names "and 3 more" and still block.
         if (usedLedgerNames.Count > 0)
-            warnings.Add(new RestoreImpactWarningDto("Danger", "It posts to ledger(s) now in the Recycle Bin: " + string.Join(", ", usedLedgerNames.Take(5)) + ". Restore them first (Masters section of the Recycle Bin)."));
+            warnings.Add(new RestoreImpactWarningDto("Danger", "It posts to ledger(s) now in the Recycle Bin: " + DescribeNames(usedLedgerNames) + ". Restore them first (Masters section of the Recycle Bin)."));
         if (usedStockItemNames.Count > 0)
-            warnings.Add(new RestoreImpactWarningDto("Danger", "It carries item(s) now in the Recycle Bin: " + string.Join(", ", usedStockItemNames.Take(5)) + ". Restore them first."));
+            warnings.Add(new RestoreImpactWarningDto("Danger", "It carries item(s) now in the Recycle Bin: " + DescribeNames(usedStockItemNames) + ". Restore them first."));
         // A deleted type blocks because the number-uniqueness rule above depends on a type that
         // still exists.
         if (voucherTypeGone)
@@ -160,4 +161,17 @@
             HasBlockingCollision: numberTaken || usedLedgerNames.Count > 0 || usedStockItemNames.Count > 0 || voucherTypeGone,
             warnings);
     }
+
+    /// <summary>
+    /// Joins the first few names for a warning message and says how many were left out, so a
+    /// shortened list is never mistaken for the complete one.
+    /// </summary>
+    private static string DescribeNames(List<string> names)
+    {
+        const int maxListed = 5;
+        var listed = string.Join(", ", names.Take(maxListed));
+        var remaining = names.Count - maxListed;
+
+        return remaining > 0 ? $"{listed} and {remaining} more" : listed;
+    }
 }
